The ribbon's area element knows its toolbars manager but gives no answer of its own when asked for that manager as a context, only for the ribbon. Code that starts from an element should get the manager directly, even when the dock area's manager has no ribbon.

The Ribbon getter already finds the manager: it casts Control to UltraToolbarsDockArea, reads ToolbarsManager from it, and then uses the result only to decide whether to hand out a ribbon. GetContext can return the ribbon, but a request for typeof( UltraToolbarsManager ) gets no answer from this element and goes to base.GetContext. The base lookup probably climbs to the parent when checkParentElementContexts is true. The parent is the dock area's element, and whether that one answers for the manager still has to be checked. With the flag false, I expect nothing to come back.

I could have the new branch go through Ribbon and ask it for its manager, but that getter returns null whenever HasRibbon is false, so the manager would be lost in a case where it is perfectly well known. Repeating the cast inside GetContext would work, but then two places would decide how the manager is found. I prefer to move that lookup into a private ToolbarsManager property and let both the Ribbon getter and GetContext read it. It stays private because callers have GetContext for this.

Take a dock area whose manager has HasRibbon false. Today Ribbon is null, and a manager request with the flag false falls to the base call. Afterwards Ribbon is still null, but the same request returns that manager. If Control is not an UltraToolbarsDockArea, or its manager is null, the new property gives null and the request goes on to base.GetContext as it does now. The result of Ribbon does not change, since its HasRibbon test stays as it is.

A test should ask for the manager with checkParentElementContexts both true and false and expect the dock area's own manager each time. It should repeat this with a manager that has no ribbon, and confirm that an unrelated type still reaches the base lookup. The type comparison is exact, like a plain typeof check, so asking for a base class of the manager is not covered by the new branch.

@@ -27,10 +27,22 @@
 		{
 			get
 			{
-				UltraToolbarsDockArea dockArea = this.Control as UltraToolbarsDockArea;
-				UltraToolbarsManager manager = dockArea != null ? dockArea.ToolbarsManager : null;
+				UltraToolbarsManager manager = this.ToolbarsManager;
 
 				return manager != null && manager.HasRibbon ? manager.Ribbon : null;
+			}
+		}
+
+		/// <summary>
+		/// The toolbars manager of the dock area, whether or not it has a ribbon.
+		/// </summary>
+		private UltraToolbarsManager ToolbarsManager
+		{
+			get
+			{
+				UltraToolbarsDockArea dockArea = this.Control as UltraToolbarsDockArea;
+
+				return dockArea != null ? dockArea.ToolbarsManager : null;
 			}
 		}
 
@@ -41,6 +53,13 @@
 				Ribbon ribbon = this.Ribbon;
 				if ( ribbon != null )
 					return ribbon;
+			}
+
+			if ( type == typeof( UltraToolbarsManager ) )
+			{
+				UltraToolbarsManager manager = this.ToolbarsManager;
+				if ( manager != null )
+					return manager;
 			}
 
 			return base.GetContext( type, checkParentElementContexts );
